The page tests for the community search, the friend search and the low machine claim more than they check. Two rows of the same community would pass as both communities found, the friend dialog could show nobody's name, and a draw sent before OK is tapped would go unnoticed. Nothing covers a search that finds nothing, an id with stray characters in it, or a bag with one place left. Please tighten the existing cases and cover these, with the two search pages sharing their steps, so that such a regression fails here. Keep every check that exists.

The community search test is the clearest case of a name that promises more than the body checks. It feeds a reply holding communities 7 and 8, then waits until two objects called NameText carry a text that starts with "Guild". That proves a number of rows and a prefix. It does not prove that the rows belong to the two communities in the reply, which is what listing the communities found has to mean.

A concrete faulty list shows the gap. Suppose the page fills both rows from the first entry, so that the texts are "Guild7" and "Guild7". Under the present lines the count is 2, the wait succeeds, and the test passes. With the new lines the count of "Guild" is still 2, but the count of "Guild7" is 2 where 1 is expected, so the test fails. A right list, "Guild7" and "Guild8", gives 2, 1 and 1 and passes both ways.

I keep comparing by prefix and do not switch to equality. The present condition uses StartsWith, and the row may well append something to the name, so demanding the exact text could fail for a reason that has nothing to do with the search. With ids 7 and 8 in the reply, the prefixes "Guild7" and "Guild8" cannot both match one row, so they separate the rows well enough.

The friend search has the same weakness. Its reply describes a player named "Rival", yet the test only waits for an object tagged ViewFriendDetailDialog to exist before it goes on to the add. A dialog that opens blank would satisfy that. I want the name on screen, so the new check looks for any TextMesh whose text contains "Rival". I search all the text meshes because I do not want to tie the test to the name of a child object, which would have to be checked in the dialog itself first.

Order matters in two of these flows. The machine test taps OK and then waits for 63 among the received messages, but it never establishes that 63 was absent beforehand. If the tap on the machine itself sent the draw, the wait would succeed at once. Asserting its absence just before the OK tap closes that. The friend test gets the same treatment for 33, the message that tapping Button1 is expected to send, and the full-bag test now also says that the box-full notice comes without a draw.

The refused search for the player's own id checks that 41 is not sent. I add that no detail dialog is open at that point either. This also protects the later wait: if a dialog were already there, waiting for one after searching for 42 would prove nothing about that search.

For the machine, the full case is pinned at capacity 2, while the working case only calls the bag helper with its default. The interesting neighbour of a full bag is a bag with one place left. With two pistols and a capacity of 3, a comparison that is off by one would show the notice too early, and nothing would catch it today. I turn the existing test into a theory over 30 and 3, so the roomy case stays and the narrow one goes through the same steps, up to and including the draw. I expect 3 to open the dialog, since a free place is free, but that rests on how the page compares, which is probably a plain test of the count against the capacity.

I deliberately leave out a bag that holds more than its capacity. Whether that state can occur, and what the page should do with it, is a decision about the game and not something these tests can settle.

The community search also refuses a text that is no id, and the only sample is "abc". A parser that reads leading digits would reject "abc" and still accept "7a" as 7. So I add "7a" and "7.5" as cases of their own. For each, 110 must not be received and no "Guild" row may appear, even though a reply with community 7 stands ready. That prepared reply gives the row check something to catch if the request does slip out.

A search that finds nothing has no case either. The reply for it is the same layout with a count of 0. The test first waits for 110, so that it cannot pass merely because no search happened, then gives the page ten frames to take the reply in, and finally expects no "Guild" row and the page still open. I do not assert any notice to the player, because whether the page shows one still has to be checked.

These additions need the reply in three sizes, and the page opened and typed into several more times. Copying the present block would repeat the byte layout each time, and the layout is the part most easily got wrong. So the reply becomes a helper that takes the ids: with 7 and 8 it writes the mode byte 0, a count of 2 and the same fields as now, and with no ids it writes the mode byte and a count of 0. The friend reply is needed only once, so it stays where it is.

The steps on the two search pages are already identical: open from tab 3, wait seven frames, find the manager, then tap InputButton, type, wait ten frames and tap SearchButton. I put the opening and the searching into two private helpers and leave the frame counts as they are. The wait after the search stays with each test, because the refusals wait three frames while the successful searches wait for a result. Folding that into the helper would blur what each one is waiting for.

Other test classes call Type, Text, TapTab, TapTopButton, FillBag and LowMachineDraw from this class, so I leave all of those with their names and parameters. The new helpers are private, because nothing outside needs them yet. The machine test gains a parameter, which only the test runner supplies.

Two further ideas stay out. A second search over an already filled list would be worth a case, but it depends on how the page clears its old rows, and that has to be checked before a test fixes it. The same goes for typing letters on the friend search, where only the player's own id is known to be refused. I would rather leave those open than write down a guess as the expected behaviour.

@@ -67,6 +67,23 @@
             Boot.Frames(1);
         }
 
+        // Opens a search page by its button on the friend tab's bar, and gives its manager.
+        static T OpenSearch<T>(string button, string manager) where T : MonoBehaviour
+        {
+            TapTopButton(3, button);
+            Boot.Frames(7);
+            return GameObject.Find(manager).GetComponent<T>();
+        }
+
+        // The player types the text on the search page and taps its search button.
+        static void Search(MonoBehaviour page, string text)
+        {
+            Boot.Tap(page.transform.Find("InputButton").gameObject);
+            Type(page, text);
+            Boot.Frames(10);
+            Boot.Tap(page.transform.Find("SearchButton").gameObject);
+        }
+
         internal static void Text(WriteStream w, string text)
         {
             VAR_DATA_STRING data = new VAR_DATA_STRING();
@@ -78,14 +95,42 @@
         // The server's draw at the low machine (tier 1): done, role 4002.
         internal static readonly byte[] LowMachineDraw = Boot.Body(w => { w.WriteByte(1); w.WriteByte(0); w.WriteShort(1); w.WriteInt(4002); w.WriteShort(1); });
 
-        [Fact]
-        public void TheMachinePageOpensATiersDrawDialogAndItsOkDraws()
+        // The community search's reply (111, mode 0): the communities of those ids, each its id, name,
+        // declaration, ten numbers (level, members, most members ...) and no members listed.
+        static byte[] CommunitiesFound(params int[] ids)
+        {
+            return Boot.Body(w =>
+            {
+                w.WriteByte(0);
+                w.WriteShort((short)ids.Length);
+                foreach (int id in ids)
+                {
+                    w.WriteInt(id);
+                    Text(w, "Guild" + id);
+                    Text(w, "hi");
+                    for (int i = 0; i < 10; i++) w.WriteInt(i + 1);
+                    w.WriteShort(0);
+                }
+            });
+        }
+
+        // How many name rows on the screen start with that name.
+        static int NameRows(string name)
+        {
+            return Object.FindObjectsOfType<Transform>().Count(t => t.name == "NameText" && t.GetComponent<TextMesh>().text.StartsWith(name));
+        }
+
+        // A bag with a single place left (two pistols in three places) is not full yet: it draws as a roomy one does.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(3)]
+        public void TheMachinePageOpensATiersDrawDialogAndItsOkDraws(int capacity)
         {
             using (Boot boot = new Boot())
             {
                 boot.Server.SetReply(63, LowMachineDraw);
                 ToMainMenu(boot);
-                FillBag(boot);
+                FillBag(boot, capacity);
                 TapTab(2);
                 GameObject page = GameObject.FindWithTag("MachinePageManager");
                 // The low machine stands in the middle: a tap on it opens its draw dialog, whose OK draws.
@@ -95,6 +140,7 @@
                 Assert.Null(GameObject.Find("VipMachineDialog"));
                 Assert.Equal(Vector3.zero, dialog.transform.Find("Type4").localScale);
                 Boot.Frames(30); // the dialog scales in
+                Assert.DoesNotContain(63, boot.Server.Received); // the dialog alone draws nothing
                 Boot.Tap(dialog.transform.Find("OkButton").gameObject);
                 Assert.True(Boot.Until(() => boot.Server.Received.Contains(63)));
             }
@@ -106,39 +152,51 @@
             using (Boot boot = new Boot())
             {
                 ToMainMenu(boot);
-                // The search reply (111, mode 0): two communities, each its id, name, declaration, ten
-                // numbers (level, members, most members ...) and no members listed.
-                boot.Server.SetReply(111, Boot.Body(w =>
-                {
-                    w.WriteByte(0);
-                    w.WriteShort(2);
-                    foreach (int id in new[] { 7, 8 })
-                    {
-                        w.WriteInt(id);
-                        Text(w, "Guild" + id);
-                        Text(w, "hi");
-                        for (int i = 0; i < 10; i++) w.WriteInt(i + 1);
-                        w.WriteShort(0);
-                    }
-                }));
-                TapTopButton(3, "SearchCommunity");
-                Boot.Frames(7);
-                GameObject page = GameObject.Find("SearchCommunityPageManager");
-                MonoSearchCommunityPageManager search = page.GetComponent<MonoSearchCommunityPageManager>();
+                boot.Server.SetReply(111, CommunitiesFound(7, 8));
+                MonoSearchCommunityPageManager search = OpenSearch<MonoSearchCommunityPageManager>("SearchCommunity", "SearchCommunityPageManager");
                 // What is not an id is not asked for.
-                Boot.Tap(page.transform.Find("InputButton").gameObject);
-                Type(search, "abc");
-                Boot.Frames(10);
-                Boot.Tap(page.transform.Find("SearchButton").gameObject);
+                Search(search, "abc");
                 Boot.Frames(3);
                 Assert.DoesNotContain(110, boot.Server.Received);
 
-                Boot.Tap(page.transform.Find("InputButton").gameObject);
-                Type(search, "7");
-                Boot.Frames(10);
-                Boot.Tap(page.transform.Find("SearchButton").gameObject);
-                Assert.True(Boot.Until(() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "NameText" && t.GetComponent<TextMesh>().text.StartsWith("Guild")) == 2));
+                Search(search, "7");
+                Assert.True(Boot.Until(() => NameRows("Guild") == 2));
+                // A row for each community found, not one of them twice.
+                Assert.Equal(1, NameRows("Guild7"));
+                Assert.Equal(1, NameRows("Guild8"));
                 Assert.Contains(110, boot.Server.Received);
+            }
+        }
+
+        // A text that only begins as an id is no id either: it is not cut down to its leading digits.
+        [Theory]
+        [InlineData("7a")]
+        [InlineData("7.5")]
+        public void TheCommunitySearchAsksNothingForATextThatOnlyBeginsAsAnId(string text)
+        {
+            using (Boot boot = new Boot())
+            {
+                ToMainMenu(boot);
+                boot.Server.SetReply(111, CommunitiesFound(7));
+                Search(OpenSearch<MonoSearchCommunityPageManager>("SearchCommunity", "SearchCommunityPageManager"), text);
+                Boot.Frames(3);
+                Assert.DoesNotContain(110, boot.Server.Received);
+                Assert.Equal(0, NameRows("Guild"));
+            }
+        }
+
+        [Fact]
+        public void TheCommunitySearchThatFindsNothingListsNoCommunityAndStaysOpen()
+        {
+            using (Boot boot = new Boot())
+            {
+                ToMainMenu(boot);
+                boot.Server.SetReply(111, CommunitiesFound());
+                Search(OpenSearch<MonoSearchCommunityPageManager>("SearchCommunity", "SearchCommunityPageManager"), "9");
+                Assert.True(Boot.Until(() => boot.Server.Received.Contains(110)));
+                Boot.Frames(10); // the page takes the reply in
+                Assert.Equal(0, NameRows("Guild"));
+                Assert.NotNull(GameObject.Find("SearchCommunityPageManager"));
             }
         }
 
@@ -161,25 +219,20 @@
                     w.WriteInt(100);
                     w.WriteByte(0);
                 }));
-                TapTopButton(3, "FriendSearch");
-                Boot.Frames(7);
-                GameObject page = GameObject.Find("FriendSearchPageManager");
-                MonoFriendSearchPageManager search = page.GetComponent<MonoFriendSearchPageManager>();
+                MonoFriendSearchPageManager search = OpenSearch<MonoFriendSearchPageManager>("FriendSearch", "FriendSearchPageManager");
                 // The player's own id is not searched for.
-                Boot.Tap(page.transform.Find("InputButton").gameObject);
-                Type(search, "" + PlayerGeneralLogicV2.GetPlayerId());
-                Boot.Frames(10);
-                Boot.Tap(page.transform.Find("SearchButton").gameObject);
+                Search(search, "" + PlayerGeneralLogicV2.GetPlayerId());
                 Boot.Frames(3);
                 Assert.DoesNotContain(41, boot.Server.Received);
-
-                Boot.Tap(page.transform.Find("InputButton").gameObject);
-                Type(search, "42");
-                Boot.Frames(10);
-                Boot.Tap(page.transform.Find("SearchButton").gameObject);
+                Assert.Null(GameObject.FindWithTag("ViewFriendDetailDialog"));
+
+                Search(search, "42");
                 Assert.True(Boot.Until(() => GameObject.FindWithTag("ViewFriendDetailDialog") != null));
                 GameObject dialog = GameObject.FindWithTag("ViewFriendDetailDialog");
                 Boot.Frames(30); // the dialog scales in
+                // The player found is shown by name, and the search alone adds nobody.
+                Assert.Contains(Object.FindObjectsOfType<TextMesh>(), t => t.text != null && t.text.Contains("Rival"));
+                Assert.DoesNotContain(33, boot.Server.Received);
                 boot.Server.SetReply(34, new byte[] { 3 }); // refused, with the reply's result 3
                 Boot.Tap(dialog.transform.Find("Button1").gameObject);
                 Assert.True(Boot.Until(() => boot.Server.Received.Contains(33)));
@@ -205,6 +258,7 @@
                 Boot.Frames(3);
                 Assert.Null(GameObject.FindWithTag("MachineDialog"));
                 Assert.NotNull(GameObject.FindWithTag("EquipmentBoxFullDialog"));
+                Assert.DoesNotContain(63, boot.Server.Received);
                 Assert.Empty(boot.Logged);
             }
         }
